Parking a renderer through SetRendererDriven is fragile. The controller nulls the renderer out of its serialized arrays. Those arrays may be the caller's own arrays from Configure, or scene data in edit mode. After Configure, a renderer that was parked is driven again if the new lists include it. A later unpark can also write into the wrong index of the new arrays, and a length change silently forgets earlier parks. Parking should follow the renderer itself, whatever index it holds. It should survive reconfiguration and leave the renderer lists untouched. Callers also need a way to ask whether a renderer is currently driven.

Today SetRendererDriven(renderer, false) calls Park. Park searches plantRenderers and fruitRenderers for the renderer. At each index where it is found, Park zeros every blend shape or sets the fruit slot to Red. It then copies the entry into parkedPlants or parkedFruit at the same index and sets the live entry to null. Unpark reverses this by index: wherever parkedPlants[i] equals the renderer, it writes it back into plantRenderers[i]. Apply skips null entries. So in the current design, "parked" simply means "removed from the live array".

That design has several problems. The first is that the live arrays are not private scratch space. They are [SerializeField] fields, and Configure assigns the caller's arrays by reference (plantRenderers = plants). Park therefore writes null into whatever array the caller handed over. Because the component is [ExecuteAlways], parking in edit mode also changes serialized data. The Inspector probably shows a missing entry, and that change can be saved with the scene.

The second problem is that the index bookkeeping does not survive Configure. Say plantRenderers is [A, B] and A is parked, so parkedPlants becomes [A, null]. If Configure then installs [B, C], a later Unpark(A) finds parkedPlants[0] == A. It writes A into plantRenderers[0], overwriting B, and that write lands in the caller's new array. If Configure instead installs [A, B] again, A is simply a live entry. The forced Apply inside Configure writes growth weights onto it, even though nobody unparked it.

The third problem is the one the Park comment already admits. When parkedPlants.Length no longer matches plantRenderers.Length, the parked array is rebuilt, and every earlier record is dropped. A renderer parked before a length change can then never be restored through Unpark.

The root cause is that parking is keyed by array position while the arrays themselves can change. I will key it by identity instead. A non-serialized HashSet<Renderer> named parked records which renderers are out of the controller's hands. The live arrays are never modified, so the caller's arrays and the scene data stay intact. Apply checks the set and skips any parked entry. The check is parked.Contains after the existing null test, both in the plant loop and in the fruit loop. A renderer listed at several indices is therefore skipped at all of them. That matches today's behaviour, where Park nulls every matching index.

I also considered keeping the parallel parked arrays and teaching Configure to remap them by searching the new arrays. That keeps two representations of the same fact in sync and still touches the live arrays, so every other reader of those arrays would keep needing null checks meant for parking. A set keyed by renderer removes the index question entirely. It also makes Unpark trivial: remove the renderer from the set. The existing lastApplied = -1f in SetRendererDriven already forces the next unforced Apply to write weights and tint again, so the renderer gets its growth back without any extra code.

The parked look moves into its own helper, ShowParked. For every matching plant entry it zeros all blend shapes of the shared mesh. For every matching fruit entry with a non-negative slot it writes Red under both colour properties. It reads the slot's existing block first, as Park does now, so other overrides are kept. The helper ensures the block exists, because Park can run before Cache. Park adds the renderer to the set and then calls ShowParked. I let a repeated park show the look again rather than returning early. Shape weights and colour are idempotent, and redoing them covers a renderer that appeared in the lists after it was first parked.

Configure calls ShowParked for every member of the set after Cache and before its forced Apply. A parked renderer that shows up in the new arrays, possibly at a new index, therefore gets zero weights and red fruit instead of growth. It also gives a consistent answer for a renderer that was parked while it sat in no list and is only added later: it arrives already parked. Renderers that are parked but absent from the new arrays stay in the set untouched, so they are still parked if a later Configure brings them back.

OnDisable currently clears the property blocks of every live fruit. Parked fruit keeps its red override only because it has been nulled out of fruitRenderers. Once parked renderers stay in the array, OnDisable has to skip them explicitly with the same Contains check. Otherwise disabling the controller would strip the red colour from parked fruit, which is a visible change. OnEnable needs nothing new. Its forced Apply goes through the same skip in Apply.

Destroyed renderers need care. UnityEngine.Object's equality treats destroyed objects as equal to null and to each other. A stale destroyed entry in the set must not take part in comparisons, and the set should not grow without bound. SetRendererDriven already rejects a null or destroyed argument. Before parking or unparking, it now prunes the set with RemoveWhere(p => p == null), which uses Unity's overloaded equality. ShowParked also returns early for a destroyed renderer. That way its != comparisons never match a null or destroyed array entry by accident. Apply tests the entry for null before calling Contains, so destroyed entries there are handled as before.

Parking is now invisible in the arrays, so a caller can no longer tell from them what is driven. I am adding a public IsRendererDriven(renderer). It returns false for null, destroyed or parked renderers. It returns true when the renderer appears in plantRenderers or fruitRenderers, and false otherwise. It uses plain loops with Unity equality, like the rest of the file. Existing call sites are untouched: the view that calls Pause, SetNormalizedGrowth and SetRendererDriven keeps the same signatures and the same visible results. The only difference for it is that its renderer arrays are no longer mutated.

The set is not serialized. After a domain reload it starts empty, and a previously parked renderer is driven again. Under the old code it would instead have remained a null hole in the array, or been lost from the scene if that was saved. I think returning to control is the safer failure. The file header and the field comments describe parking as moving entries out of the live arrays and restoring them by index. Those comments become false and need rewriting. The Unpark comment about both arrays bounding the loop disappears along with that loop. The header also needs a using for System.Collections.Generic.

A test should pin down the following. Configure with plants [A, B], park A, then Configure with [B, C], and unpark A. B must still be at index 0, and the caller's array must not contain A. Park A, Configure with [A, B], then call SetNormalizedGrowth(0.45f). A must keep all weights at 0 while B gets about 84.4 on Stage_03 and 15.6 on Stage_04. Park a fruit renderer, then disable the controller: its slot block must still carry Red. Finally, park and unpark must leave plantRenderers with the same length and non-null entries, and IsRendererDriven must return false while parked and true after unparking.

@@ -4,10 +4,11 @@
  * red. Cache finds the blend-shape index for each renderer and stage, and Apply turns the growth
  * value into weights and a tint. Apply writes the tint through one shared MaterialPropertyBlock,
  * and its unforced calls skip all work while the value is unchanged. Update advances growth over
- * cycleDuration seconds in play mode, then either wraps or stops at 1. A parked renderer is moved
- * out of the live arrays, so Apply no longer touches it, and unparking puts it back at the same
- * index.
+ * cycleDuration seconds in play mode, then either wraps or stops at 1. A parked renderer stays in
+ * the renderer arrays but is recorded in a set that Apply and OnDisable skip; it is matched by
+ * identity, so it stays parked when Configure or the Inspector reorders or replaces the arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Lansator.StrawberryGrowth
 {
@@ -48,11 +49,12 @@
         float lastApplied = -1f;
         bool playing;
         /// <summary>
-        /// Each parked renderer is stored at the index it held in the live array, so Unpark can
-        /// return it to the same slot.
-        /// </summary>
-        SkinnedMeshRenderer[] parkedPlants;
-        Renderer[] parkedFruit;
+        /// Renderers that SetRendererDriven has taken out of this controller's control. They are
+        /// matched by identity rather than by index, so parking never changes the serialized
+        /// renderer arrays, and a parked renderer stays parked wherever it appears in them,
+        /// including after Configure swaps the arrays. The set is not serialized.
+        /// </summary>
+        readonly HashSet<Renderer> parked = new HashSet<Renderer>();
 
         public void Configure(SkinnedMeshRenderer[] plants, Renderer[] fruits, int[] slots)
         {
@@ -60,6 +62,10 @@
             fruitRenderers = fruits;
             fruitMaterialSlots = slots;
             Cache();
+            // Renderers parked before this call keep their parked look on the new arrays, even at
+            // indices they did not hold before.
+            foreach (var renderer in parked)
+                ShowParked(renderer);
             // The forced Apply shows the current growth on the new renderers at once.
             Apply(true);
         }
@@ -169,7 +175,7 @@
             t = t * t * (3f - 2f * t); // smoothstep
             for (var r = 0; r < plantRenderers.Length; r++)
             {
-                if (!plantRenderers[r]) continue;
+                if (!plantRenderers[r] || parked.Contains(plantRenderers[r])) continue;
                 for (var stage = 0; stage < 5; stage++)
                 {
                     var idx = shapeIndices[r, stage];
@@ -189,7 +195,7 @@
             if (fruitRenderers != null && fruitMaterialSlots != null)
                 for (var r = 0; r < fruitRenderers.Length; r++)
                 {
-                    if (!fruitRenderers[r] || fruitMaterialSlots[r] < 0) continue;
+                    if (!fruitRenderers[r] || fruitMaterialSlots[r] < 0 || parked.Contains(fruitRenderers[r])) continue;
                     // Clearing and then reading the slot's block keeps any other overrides already
                     // on that slot. The colour is written under both property names so shaders
                     // using either name pick it up.
@@ -209,6 +215,9 @@
         public void SetRendererDriven(Renderer renderer, bool driven)
         {
             if (renderer == null) return;
+            // Renderers destroyed while parked are dropped, so the set only holds live ones and
+            // Unity's null equality never matches them by accident.
+            parked.RemoveWhere(p => p == null);
             if (driven) Unpark(renderer);
             else Park(renderer);
             // This makes the next Update write growth again, including to a renderer that was just
@@ -216,77 +225,78 @@
             lastApplied = -1f;
         }
 
+        /// <summary>
+        /// True when this controller writes growth to the renderer: it appears in the plant or
+        /// fruit list and has not been parked.
+        /// </summary>
+        public bool IsRendererDriven(Renderer renderer)
+        {
+            if (!renderer || parked.Contains(renderer)) return false;
+            if (plantRenderers != null)
+                foreach (var plant in plantRenderers)
+                    if (plant == renderer) return true;
+            if (fruitRenderers != null)
+                foreach (var fruit in fruitRenderers)
+                    if (fruit == renderer) return true;
+            return false;
+        }
+
         void Park(Renderer renderer)
         {
+            // The look is shown again even when the renderer is already parked, so a renderer that
+            // has since been added to the lists gets it too; zero weights and red are idempotent.
+            parked.Add(renderer);
+            ShowParked(renderer);
+        }
+
+        void Unpark(Renderer renderer)
+        {
+            // The renderer never left the live arrays, so removing it from the set is enough; the
+            // reset of lastApplied in SetRendererDriven makes the next Apply write its growth.
+            parked.Remove(renderer);
+        }
+
+        /// <summary>
+        /// Gives every live-array entry holding this renderer the parked look: all blend shapes at
+        /// zero and, on its fruit slot, the fully red colour. The arrays themselves are not changed.
+        /// </summary>
+        void ShowParked(Renderer renderer)
+        {
+            if (!renderer) return;
             if (plantRenderers != null)
-            {
-                // The parked array is rebuilt whenever its length no longer matches, which drops
-                // any entries parked earlier.
-                if (parkedPlants == null || parkedPlants.Length != plantRenderers.Length)
-                    parkedPlants = new SkinnedMeshRenderer[plantRenderers.Length];
                 for (var i = 0; i < plantRenderers.Length; i++)
                 {
-                    // A renderer listed at several indices is parked at each of them.
+                    // A renderer listed at several indices is zeroed at each of them.
                     if (plantRenderers[i] != renderer) continue;
-                    // Zero every shape before parking.
                     var plant = plantRenderers[i];
                     var sharedMesh = plant.sharedMesh;
                     if (sharedMesh != null)
                         for (var s = 0; s < sharedMesh.blendShapeCount; s++)
                             plant.SetBlendShapeWeight(s, 0f);
-                    parkedPlants[i] = plant;
-                    plantRenderers[i] = null;
-                }
-            }
+                }
             if (fruitRenderers == null || fruitMaterialSlots == null) return;
-            if (parkedFruit == null || parkedFruit.Length != fruitRenderers.Length)
-                parkedFruit = new Renderer[fruitRenderers.Length];
             block ??= new MaterialPropertyBlock();
             for (var i = 0; i < fruitRenderers.Length; i++)
             {
                 if (fruitRenderers[i] != renderer) continue;
                 var slot = fruitMaterialSlots[i];
-                if (slot >= 0)
-                {
-                    block.Clear();
-                    fruitRenderers[i].GetPropertyBlock(block, slot);
-                    // Parked fruit is left fully red.
-                    block.SetColor(BaseColor, Red);
-                    block.SetColor(ColorProperty, Red);
-                    fruitRenderers[i].SetPropertyBlock(block, slot);
-                }
-                parkedFruit[i] = fruitRenderers[i];
-                fruitRenderers[i] = null;
+                if (slot < 0) continue;
+                block.Clear();
+                fruitRenderers[i].GetPropertyBlock(block, slot);
+                // Parked fruit is left fully red.
+                block.SetColor(BaseColor, Red);
+                block.SetColor(ColorProperty, Red);
+                fruitRenderers[i].SetPropertyBlock(block, slot);
             }
         }
 
-        void Unpark(Renderer renderer)
-        {
-            // Both arrays bound the loop, because Configure may have replaced the live arrays with
-            // ones of a different length.
-            if (parkedPlants != null && plantRenderers != null)
-                for (var i = 0; i < parkedPlants.Length && i < plantRenderers.Length; i++)
-                {
-                    if (parkedPlants[i] != renderer) continue;
-                    plantRenderers[i] = parkedPlants[i];
-                    parkedPlants[i] = null;
-                }
-            if (parkedFruit == null || fruitRenderers == null) return;
-            for (var i = 0; i < parkedFruit.Length && i < fruitRenderers.Length; i++)
-            {
-                if (parkedFruit[i] != renderer) continue;
-                fruitRenderers[i] = parkedFruit[i];
-                parkedFruit[i] = null;
-            }
-        }
-
         void OnDisable()
         {
-            // Removing the per-slot blocks returns each live fruit to its material's own colour.
-            // Parked fruit has been nulled here, so its red override stays.
+            // Removing the per-slot blocks returns each driven fruit to its material's own colour.
+            // Parked fruit is skipped, so its red override stays.
             if (fruitRenderers == null || fruitMaterialSlots == null) return;
             for (var r = 0; r < fruitRenderers.Length; r++)
-                if (fruitRenderers[r] && fruitMaterialSlots[r] >= 0)
+                if (fruitRenderers[r] && fruitMaterialSlots[r] >= 0 && !parked.Contains(fruitRenderers[r]))
                     fruitRenderers[r].SetPropertyBlock(null, fruitMaterialSlots[r]);
         }
     }
